An elevator door can close almost as soon as it opens when the player travels back to a floor quickly. Every button that affects a door counts down its own closing time, so a countdown left from an earlier CALL press, or from a ride started on another floor, still shuts the door after a newer press has opened it, hiding the floor buttons again. A door should have only one closing time, 10 seconds after the most recent press that opens it, whichever floor or button that press came from. Single calls and rides should behave as they do today.

The closing time of a door is tied to whichever button was pressed, not to the door. A CALL press schedules CloseDoor on its own component with Invoke, and a LOBBY, POOL or HALLWAY press schedules CloseLDoor, CloseSDoor or CloseHDoor on the pressed button. Each branch first calls CancelInvoke with its own method name. That looks like a proper restart, but CancelInvoke only affects the component it is called on, so it never reaches a countdown held by another button, even when that button is about to close the same door.

The comment in the LOBBY branch says each floor has its own close method and timer so that floors close independently. That is true within one component, but the opposite problem goes unhandled: one floor's door can have several timers at once, one in each button that can send the player there, plus the one that floor's own CALL button starts. They all fire, and the oldest one wins.

Take a player in the hallway who presses CALL at second 0 and LOBBY at second 5, then presses HALLWAY in the lobby at second 8. The header comment says the chosen door opens 1.5 s after the press, so the hallway door opens at 9.5. The hallway CALL button still has CloseDoor due at second 10, so the door shuts half a second after it opened. The lobby's HALLWAY button then runs CloseHDoor at second 18 and closes a door that is already shut, playing the close sound again. With the new lines, the HALLWAY press drops the close due at 10 and leaves a single close at 18.

The second example involves no CALL timer. The hallway's LOBBY button is pressed at second 0, the lobby's POOL button at 4, and the pool's LOBBY button at 8. The lobby door opens again at 9.5, yet the first LOBBY button still has CloseLDoor due at 10, because the CancelInvoke on the pool's button cannot touch it. The new lines close the lobby door once, at 18.

Cutting the door short affects more than the animation. The close methods bring back the call button and switch off the sprites and colliders of children 2 and 3, so the floor buttons vanish just as the player arrives. If the player is already in that scene, the character and suitcase containers lose their colliders as well, so boarding probably becomes impossible until the elevator is called again.

The timer therefore needs one home per door. The close methods already find the ElevatorButton on child 0 of the door's parent in order to play that floor's sound, so the code already has an object that stands for the floor. I let that button hold the pending close. A ride looks it up from the target door and hands it the door, the scene and the sending button, and the new CloseAfterArrival cancels whatever was waiting before it schedules the next close.

CancelPendingClose has to drop both kinds of close, the one after a CALL and the one after a ride. The CALL branch uses it too, so a CALL on a floor that still has a ride's close waiting gives the door a full 10 seconds from that press. This relies on the button on child 0 being the one the player presses for CALL. That is probably how the prefabs are laid out, since its arrow comes back when the door closes, but it is worth checking in the scenes.

I considered cancelling the old countdowns from the new press by having every button search for the others, but that needs a registry or a scene search and still leaves the ownership scattered. A static table keyed by Animator would also work, but it would outlive a scene reload unless something cleaned it up. Holding the timer on the floor's button needs neither, and it shrinks the code as a side effect.

With one owner, three close methods make no sense, because they differ only in the door and the scene they compare against. CloseArrivalDoor takes both from fields set by the latest ride. The three press branches differ in the same way, so they become one branch that picks targetDoor and targetScene and then runs the shared steps: closing this door, swapping the sprites, pushing the suitcase back in the sorting order and starting OpenDoor. BUTT_TYPE values and public members keep their names, so scene references stay valid.

I keep the sending button's view of the world when the close runs. Today currentScene, thisCharCont and sccont all come from the button that was pressed, and a floor's own button might not have its containers assigned. So CloseArrivalDoor reads those three from arrivalSender and switches the container colliders off only when that button's current scene matches the target. The sound is the same one as before, because the method now runs on the very button whose acClose the old methods looked up.

I stay with Invoke rather than a coroutine for the timer. The rest of the class schedules its closes by method name, and starting a coroutine on an inactive object fails, whereas Invoke is probably more forgiving there. If another floor's root were inactive, OpenDoor would already be playing an animation on an inactive Animator, so the floors are probably all active anyway. I would still confirm this in the real scene.

Some timing stays deliberately untouched. The ride's close still counts from the press and not from the moment the door opens, so after a 1.5 s delay the door stands open for about 8.5 seconds. Leaving a floor does not cancel that floor's pending close either, since that close brings its call button back and switches off the colliders of its floor buttons. Only a new press that opens the same door replaces it.

The existing test presses a CALL button and expects the door to show Open and obj1 to be active, then later expects Close and an inactive collider on obj1. That path still ends in CloseDoor 10 seconds after the press, so those expectations hold. One difference is that a ride now needs the target floor's ElevatorButton at the moment of the press rather than later, but the same component on child 0 was already required for the close to work.

New tests should cover overlap, not just one press. One should call the hallway elevator, ride to the lobby, come back within 10 seconds, and check that the hallway door is still Open after the first CALL's deadline passes and Close after the return ride's. Another should send two buttons on different floors to the same door a few seconds apart and check that only the later deadline closes it. A third should ride to two different floors and check that each still closes on its own schedule.

@@ -4,7 +4,8 @@
  * HALLWAY or POOL press closes this door and opens the chosen floor's door 1.5 s later; that door
  * closes after 10 s. Each screen load moves the character and suitcase containers to the loaded
  * floor's markers. Their colliders are enabled while a door opens and disabled when the current
- * floor's door closes.
+ * floor's door closes. Each door has a single close timer, kept by its floor's button, and the
+ * latest press that opens the door resets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,12 @@
 		/// </summary>
 		private Scene.Type calledFromScene;
 		
+		// Latest ride to this button's floor: the door to close, the scene it belongs to and the
+		// button that was pressed to get here.
+		private Animator arrivalDoor;
+		private Scene.Type arrivalScene;
+		private ElevatorButton arrivalSender;
+		
 		void Start()
 		{
 			pc = GetComponent<PickController>();
@@ -148,7 +155,7 @@
 			{
 				// Cancelling first restarts the 10 s close timer, so repeated presses keep the
 				// door open longer.
-				CancelInvoke("CloseDoor");
+				CancelPendingClose();
 				Invoke("DoorAnimation", 0.5f);
 				Invoke("RemoveArrow", 0.5f);
 				Invoke("Obj1SetActive", 0.5f);
@@ -158,11 +165,22 @@
 				calledFromScene = ScreenManager.Instance.SelectedScene;
 				Invoke("CloseDoor", 10f);
 			}
-			else if(butt_type == BUTT_TYPE.LOBBY)
-			{
-				// Each floor has its own close method and timer, so doors on different floors
-				// close independently.
-				CancelInvoke("CloseLDoor");
+			else
+			{
+				Animator targetDoor = hallwayDoor;
+				Scene.Type targetScene = Scene.Type.Hallway;
+				
+				if(butt_type == BUTT_TYPE.LOBBY)
+				{
+					targetDoor = lobbyDoor;
+					targetScene = Scene.Type.Lobby;
+				}
+				else if(butt_type == BUTT_TYPE.POOL)
+				{
+					targetDoor = poolDoor;
+					targetScene = Scene.Type.Swimming;
+				}
+				
 				doorAnim.Play("Close");
 				// Hides this button's sprite, shows obj1's and hides obj2's. If a suitcase is
 				// present, it also sets the sprite on the suitcase's first grandchild to sorting
@@ -174,36 +192,11 @@
 				{
 					sccont.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = -4;
 				}
-				StartCoroutine(OpenDoor(lobbyDoor));
-				Invoke("CloseLDoor", 10f);
-			}
-			else if(butt_type == BUTT_TYPE.POOL)
-			{
-				CancelInvoke("CloseSDoor");
-				doorAnim.Play("Close");
-				transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-				obj1.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-				obj2.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-				if(sccont.childCount>0)
-				{
-					sccont.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = -4;
-				}
-				StartCoroutine(OpenDoor(poolDoor));
-				Invoke("CloseSDoor", 10f);
-			}
-			else if(butt_type == BUTT_TYPE.HALLWAY)
-			{
-				CancelInvoke("CloseHDoor");
-				doorAnim.Play("Close");
-				transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-				obj1.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-				obj2.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-				if(sccont.childCount>0)
-				{
-					sccont.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = -4;
-				}
-				StartCoroutine(OpenDoor(hallwayDoor));
-				Invoke("CloseHDoor", 10f);
+				StartCoroutine(OpenDoor(targetDoor));
+				// The target floor's button keeps the timer, so this press replaces any close that
+				// an earlier press on any floor left waiting for the same door.
+				ElevatorButton floorButton = targetDoor.transform.parent.GetChild(0).GetComponent<ElevatorButton>();
+				floorButton.CloseAfterArrival(targetDoor, targetScene, this);
 			}
 		}
 		
@@ -232,77 +225,55 @@
 		}
 		
 		/// <summary>
-		/// Reverses OpenDoor for the hallway door: it plays that button's close sound, shows child
-		/// 0 and hides children 2 and 3 along with their colliders. The container colliders are
-		/// disabled only when the Hallway is the current scene.
-		/// </summary>
-		private void CloseHDoor()
-		{			
-			CancelInvoke("CloseHDoor");
-			hallwayDoor.transform.parent.GetChild(0).GetComponent<ElevatorButton>().acClose.Play();
-			hallwayDoor.Play("Close");
-			hallwayDoor.transform.parent.GetChild(0).GetComponentInChildren<SpriteRenderer>().enabled = true;
-			hallwayDoor.transform.parent.GetChild(2).GetComponentInChildren<SpriteRenderer>().enabled = false;
-			hallwayDoor.transform.parent.GetChild(3).GetComponentInChildren<SpriteRenderer>().enabled = false;
-			hallwayDoor.transform.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-			hallwayDoor.transform.parent.GetChild(2).GetComponent<BoxCollider2D>().enabled = false;
-			hallwayDoor.transform.parent.GetChild(3).GetComponent<BoxCollider2D>().enabled = false;
-			
-			if(currentScene == Scene.Type.Hallway)
-			{
-				thisCharCont.GetComponent<EdgeCollider2D>().enabled = false;
-				sccont.GetComponent<BoxCollider2D>().enabled = false;
-			}
-		}
-		
-		/// <summary>
-		/// Same as CloseHDoor for the pool door; the container colliders are disabled only in the
-		/// Swimming scene.
-		/// </summary>
-		private void CloseSDoor()
-		{
-			CancelInvoke("CloseSDoor");
-			poolDoor.transform.parent.GetChild(0).GetComponent<ElevatorButton>().acClose.Play();
-			poolDoor.Play("Close");
-			poolDoor.transform.parent.GetChild(0).GetComponentInChildren<SpriteRenderer>().enabled = true;
-			poolDoor.transform.parent.GetChild(2).GetComponentInChildren<SpriteRenderer>().enabled = false;
-			poolDoor.transform.parent.GetChild(3).GetComponentInChildren<SpriteRenderer>().enabled = false;
-			poolDoor.transform.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-			poolDoor.transform.parent.GetChild(2).GetComponent<BoxCollider2D>().enabled = false;
-			poolDoor.transform.parent.GetChild(3).GetComponent<BoxCollider2D>().enabled = false;
-			
-			if(currentScene == Scene.Type.Swimming)
-			{
-				thisCharCont.GetComponent<EdgeCollider2D>().enabled = false;
-				sccont.GetComponent<BoxCollider2D>().enabled = false;
-			}
-		}
-		
-		/// <summary>
-		/// Same as CloseHDoor for the lobby door; the container colliders are disabled only in the
-		/// Lobby scene.
-		/// </summary>
-		private void CloseLDoor()
-		{			
-			CancelInvoke("CloseLDoor");
-			lobbyDoor.transform.parent.GetChild(0).GetComponent<ElevatorButton>().acClose.Play();
-			lobbyDoor.Play("Close");
-			lobbyDoor.transform.parent.GetChild(0).GetComponentInChildren<SpriteRenderer>().enabled = true;
-			lobbyDoor.transform.parent.GetChild(2).GetComponentInChildren<SpriteRenderer>().enabled = false;
-			lobbyDoor.transform.parent.GetChild(3).GetComponentInChildren<SpriteRenderer>().enabled = false;
-			lobbyDoor.transform.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-			lobbyDoor.transform.parent.GetChild(2).GetComponent<BoxCollider2D>().enabled = false;
-			lobbyDoor.transform.parent.GetChild(3).GetComponent<BoxCollider2D>().enabled = false;
-			
-			if(currentScene == Scene.Type.Lobby)
-			{
-				thisCharCont.GetComponent<EdgeCollider2D>().enabled = false;
-				sccont.GetComponent<BoxCollider2D>().enabled = false;
-			}
-		}
-		
-		/// <summary>
-		/// Runs 10 s after a CALL press. Closes this door, shows and enables this button again, and
+		/// Runs on the button of the floor being travelled to. Replaces any close waiting for that
+		/// floor's door with one 10 s from now.
+		/// </summary>
+		private void CloseAfterArrival(Animator door, Scene.Type scene, ElevatorButton sender)
+		{
+			CancelPendingClose();
+			arrivalDoor = door;
+			arrivalScene = scene;
+			arrivalSender = sender;
+			Invoke("CloseArrivalDoor", 10f);
+		}
+		
+		/// <summary>
+		/// Drops the close left by a CALL press and the one left by a ride to this floor.
+		/// </summary>
+		private void CancelPendingClose()
+		{
+			CancelInvoke("CloseDoor");
+			CancelInvoke("CloseArrivalDoor");
+		}
+		
+		/// <summary>
+		/// Reverses OpenDoor for the latest ride to this floor: it plays this button's close sound,
+		/// shows child 0 and hides children 2 and 3 along with their colliders. The sender's
+		/// container colliders are disabled only when this floor is the current scene.
+		/// </summary>
+		private void CloseArrivalDoor()
+		{
+			Transform floor = arrivalDoor.transform.parent;
+			
+			acClose.Play();
+			arrivalDoor.Play("Close");
+			floor.GetChild(0).GetComponentInChildren<SpriteRenderer>().enabled = true;
+			floor.GetChild(2).GetComponentInChildren<SpriteRenderer>().enabled = false;
+			floor.GetChild(3).GetComponentInChildren<SpriteRenderer>().enabled = false;
+			floor.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
+			floor.GetChild(2).GetComponent<BoxCollider2D>().enabled = false;
+			floor.GetChild(3).GetComponent<BoxCollider2D>().enabled = false;
+			
+			if(arrivalSender.currentScene == arrivalScene)
+			{
+				arrivalSender.thisCharCont.GetComponent<EdgeCollider2D>().enabled = false;
+				arrivalSender.sccont.GetComponent<BoxCollider2D>().enabled = false;
+			}
+		}
+		
+		/// <summary>
+		/// Runs 10 s after a CALL press, unless a later CALL press or a ride to this floor replaces
+		/// the timer first. Closes this door, shows and enables this button again, and
 		/// hides and disables obj1 and obj2.
 		/// </summary>
 		private void CloseDoor()
